The system error list has room for only MAX_ERRORS entries in each of its five arrays, but its error count accepts any value. If a board reports more errors than that, code that walks the list up to the count runs past the end of the arrays and throws. The count should never exceed the array size, and the number actually reported should still be available.

ErrorListClass is a plain holder. Five uint arrays are each sized with OCT_DATA_SIZES.MAX_ERRORS (50, per the existing comment), and a public uint field, NumSystemErrors, starts at 0. The comment already admits that nothing in the class holds NumSystemErrors to 50 or below. The program fills the arrays by index, for example ErrorList.ErrorBoardType[i] = Rdr.ReadUInt32(). That loop is probably bounded by the count reported by the board. So one count above 50 is enough to turn a bad or oversized status message into an IndexOutOfRangeException instead of a truncated list.

Each caller could check the count against MAX_ERRORS before looping. But the arrays and their size belong to this class, and every reader and writer would need the same guard. I would rather make the count itself safe. I will turn NumSystemErrors into a property with the same name and type, backed by a private field. The setter stores min(value, MAX_ERRORS). Plain assignments and reads still compile unchanged, and so do increments. The only thing that stops working is passing the member by ref or out, which is unlikely for a count, but I still have to check for it. Clamping silently throws away information, so the setter also keeps the raw value in a read-only ReportedSystemErrors property. A caller that reads records from a stream can then skip the surplus entries to stay in sync, or report that the list was cut short. I am not adding an exception. The goal is for an oversized report to leave a usable list, not a new failure.

Two examples. Today, assigning 60 stores 60, and a loop over i from 0 to NumSystemErrors fails at i = 50 because ErrorList has indexes 0 through 49. After the change, NumSystemErrors reads 50, ReportedSystemErrors reads 60, and the loop stops at 49. Assigning 3 gives 3 for both, the same as today. The initial state is 0 for both, which matches the old field initializer. A value of exactly 50 passes through unchanged, because the test is value > MAX_ERRORS, not >=.

Two comments go stale and need mending. The file header says that every field is public and writable and that each type holds only what its constructor or field initializers set. Neither is true once the count is a clamping property, so the header has to name that exception. The comment inside the class claims the count is unbounded, so it is rewritten to describe the cap and where the raw value lives. The array comment keeps its point about the uint size. The five arrays themselves keep their names, types and sizes.

A test should assign 0, 3, 50, 51 and uint.MaxValue in turn. It should check that NumSystemErrors reads back 0, 3, 50, 50 and 50, and that ReportedSystemErrors echoes each input. A loop from 0 to NumSystemErrors writing into all five arrays must then never throw.

@@ -2,7 +2,8 @@
  * Defines data carriers for progress and status reports: three EventArgs subclasses for transfer,
  * FPGA-section and firmware-download progress, one for DAQ heartbeats, and two plain holders for
  * board error flags and a list of system errors. Each type holds only what its constructor or
- * field initializers set. Every field is public and writable.
+ * field initializers set. Every field is public and writable; the one exception is the error
+ * count of the system error list, a property that never exceeds the size of its arrays.
  */
 using System;
 
@@ -93,11 +94,36 @@
 };
 
     public class ErrorListClass {
-        public  uint NumSystemErrors = 0;
+        private uint numSystemErrors = 0;
+        private uint reportedSystemErrors = 0;
+
+        /// <summary>
+        /// Number of valid entries in the five arrays below. It starts at 0, and a value above
+        /// MAX_ERRORS (50) is held to MAX_ERRORS, so a loop from 0 to NumSystemErrors never
+        /// indexes past the end of an array. The value as set stays in ReportedSystemErrors.
+        /// </summary>
+        public uint NumSystemErrors
+        {
+            get { return numSystemErrors; }
+            set
+            {
+                reportedSystemErrors = value;
+                numSystemErrors = (value > OCT_DATA_SIZES.MAX_ERRORS) ? OCT_DATA_SIZES.MAX_ERRORS : value;
+            }
+        }
+
+        /// <summary>
+        /// The last value assigned to NumSystemErrors before it was held to MAX_ERRORS; larger
+        /// than NumSystemErrors only when the list was cut short.
+        /// </summary>
+        public uint ReportedSystemErrors
+        {
+            get { return reportedSystemErrors; }
+        }
+
         /// <summary>
         /// C# accepts a uint array size, so the uint MAX_ERRORS (50) sizes each of the five arrays
-        /// directly. NumSystemErrors starts at 0, and nothing in this class holds it to 50 or
-        /// below.
+        /// directly.
         /// </summary>
         public  uint[] ErrorList = new uint[OCT_DATA_SIZES.MAX_ERRORS];
         public  uint[] ErrorBoardType = new uint[OCT_DATA_SIZES.MAX_ERRORS];
